When the plane dialog refreshes and none of the distance, angle, direction, tangent-slope or reverse options applies to what has been picked, all five option panels are hidden but the area around them stays on the page with nothing in it. The options area should disappear in that case and return as soon as any option applies, so users are not left looking for controls that do not exist.

On each refresh, populateDialog asks the mediator five separate questions and passes each answer straight to the matching panel's setVisible. Each panel is therefore right on its own, but nothing looks at the five answers together. When all of them are false, every panel is hidden and optionsHolder, the container the panels sit in, is never told about it. It stays as it was, which probably means an empty frame beside the entity list.

I want the container to follow the same answers as the panels. I could call optionsHolder.setVisible with a second round of mediator queries, but then the panels and the container could disagree if an answer changed in between. Instead I take each answer once into a local, give it to its panel, and combine the five with a logical or for the container. That is enough code to crowd populateDialog, so I move it into a private helper, updateOptionPanels, and call it at the point where the panels are set today. The decorators are still reset right after that. The mediator is asked in the same order as now, though all five answers are taken before any panel changes.

Two cases show the difference. If only isDistanceOptionVisible returns true, the present lines show distanceOptionsGroup and hide the other four. The new code does the same and also calls optionsHolder.setVisible(true), so the user sees what they see now. If all five return false, the present lines hide the five panels and stop there, while the new code goes on to call optionsHolder.setVisible(false) and the area goes away. When a later pick makes isAngleOptionVisible true, the next refresh shows angleOptionsGroup and then the container again, so hiding is never permanent.

I set the container last on purpose. When options come back, the right panel is already chosen before the area appears, and when they go away the panels are settled before their parent is hidden. Hiding a parent should leave each panel's own visible setting alone, though what makes the later return work is that every refresh sets all five panels again. Focus sitting in an edit when the area vanishes should be no new situation, since hiding that edit's panel already takes it out of view. One thing still has to be checked: whether the base page puts anything of its own into optionsHolder, because that would now be hidden too.

DesignEditor and FeatureCommandFactory refer to PlaneSpecificationPage only by its type, paired with PlaneSpecificationListener, and a private helper changes nothing for them. A test should drive populateDialog with a mediator answering false to all five questions and assert that the container is hidden. It should then turn on each option in turn and assert that the container and exactly that panel are set visible, including straight after the all-false state.

@@ -102,11 +102,7 @@
 
             // The mediator decides which option panels apply; any panel left hidden keeps its
             // controls out of view even if their values are set below.
-            distanceOptionsGroup.setVisible(planeSpecificationMediator.isDistanceOptionVisible());
-            directionOptionsGroup.setVisible(planeSpecificationMediator.isDirectionOptionVisible());
-            angleOptionsGroup.setVisible(planeSpecificationMediator.isAngleOptionVisible());
-            tangentSlopeOptionsGroup.setVisible(planeSpecificationMediator.isTangentSlopeVisible());
-            reverseOptionsGroup.setVisible(planeSpecificationMediator.isReverseOptionVisible());
+            updateOptionPanels(planeSpecificationMediator);
             // Resetting the decorators refreshes the angle and distance edits from the mediator's
             // parameters before the check states are set.
             angleDecorator.resetValue();
@@ -253,6 +249,29 @@
             distanceDecorator.setControlID("distanceDecorator");
         }
 
+        /// <summary>
+        /// Shows the option panels that the mediator reports as applicable, and hides the whole
+        /// options area when none of them is, so that no empty area is left on the page.
+        /// </summary>
+        private void updateOptionPanels(PlaneSpecificationMediator planeSpecificationMediator)
+        {
+            bool distanceVisible = planeSpecificationMediator.isDistanceOptionVisible();
+            bool directionVisible = planeSpecificationMediator.isDirectionOptionVisible();
+            bool angleVisible = planeSpecificationMediator.isAngleOptionVisible();
+            bool tangentSlopeVisible = planeSpecificationMediator.isTangentSlopeVisible();
+            bool reverseVisible = planeSpecificationMediator.isReverseOptionVisible();
+
+            distanceOptionsGroup.setVisible(distanceVisible);
+            directionOptionsGroup.setVisible(directionVisible);
+            angleOptionsGroup.setVisible(angleVisible);
+            tangentSlopeOptionsGroup.setVisible(tangentSlopeVisible);
+            reverseOptionsGroup.setVisible(reverseVisible);
+
+            // The holder is set last, so the right panel is already chosen when the area reappears.
+            optionsHolder.setVisible(distanceVisible || directionVisible || angleVisible
+                || tangentSlopeVisible || reverseVisible);
+        }
+
         private void initUIScheme()
         {
         }
